When several items are preselected in the system view, the tree opens the path to each of them, but the item that ends up selected is simply the one whose path finished opening last. That depends on how deep each item sits rather than on the order given. The tree also never scrolls, so the selected item can lie outside the visible part. Once all paths are open, the first preselected item that could be reached should be selected and scrolled into view, so the user lands in a predictable place. Existing calls to ExpandTree must keep working.

ExpandTree opens the path to every preselected item by calling HelpExpandTree once per path. Each call expands one node, pops the next item from its own stack and continues in a delegate queued at ApplicationIdle. When a path has nothing left to open, the else branch sets tvi.IsSelected to true. Nothing connects one path with another, so every path that reaches its end selects its own node.

A WPF TreeView has only one selected item, so each of these assignments replaces the one before it. The final selection belongs to whichever path ends last. Because the queued delegates take turns, that is a matter of depth first and of order second. It is not something a user could guess from the preselection, and the intermediate selections serve no purpose. Setting IsSelected from code also does not move the scroll position, and these lines contain no call that would.

Take two paths, A given first and B second, both three levels deep and with all containers available. At present both roots are expanded in the ExpandTree call, then the delegates run as A, B, A, B. A's last node is selected in the third pass, B's replaces it in the fourth, and B stays selected. If B is only two levels deep, it ends in the second pass, A ends in the third, and A stays selected. Same order given, different outcome. Under the new lines A is selected in both cases, once, after both paths have ended, and a scroll to it follows.

The simplest idea is to let only the first path select its node. That breaks down when the first path meets a null container, because HelpExpandTree then just stops and nothing would be selected even though a later path succeeded. Today the later one would be. So I want every path to report how it ended, with its node or with null, and to choose the earliest one that arrived. Scrolling as soon as the best path ends is not good enough either, since another path may still expand nodes above it and push it out of view.

Both needs point to one object per ExpandTree call that counts the open paths and remembers the best node so far. I make it a small private nested class, RevealTracker, and pass it through HelpExpandTree together with the number of the path. Fields on the control would also work for a single call, but two overlapping calls would then mix their counts. With a tracker per call, each call settles its own result, and the call that finishes last decides the selection.

The count needs care because a path can end synchronously. If the root has no items, HelpExpandTree reaches its end before the loop in ExpandTree has started the next path. A count starting at zero would go up to one and back to zero there, and the tracker would settle too early. I therefore start it at one, on behalf of ExpandTree itself, and give that one back with Close after both branches. A single path that ends at its root is still selected before ExpandTree returns, as it is now.

The null case needs its own else branch. Without it a path that loses its container would never be counted as ended and the selection would never happen. With it, if A fails and B arrives, B is selected. If none arrives, or no path is started at all, the best node is still null and the tracker leaves selection and scroll position alone.

For the scroll I queue BringIntoView at ApplicationIdle and do not call it directly. The last path may have expanded a node in the same pass, and its new rows are not laid out yet at that moment. Waiting for the next idle pass lets layout settle first, for the same reason the descent itself goes level by level. Selection does not depend on layout, so it is set straight away.

ExpandTree keeps its signature and its void return. The view model calls it from Init with the profiles of its state, and that call needs no change. What it will notice is the selected item when there is more than one path, a single selection change where there used to be several, and the scroll. HelpExpandTree is private, so its extra parameters stay inside the control. Its summary and the file header both need new wording, since a node is no longer selected by its own path.

A test should host the control in a window and pump the dispatcher until idle. It should pin that the first item wins for equal depths and for a shallower second item, that the second wins when the first has no container, that nothing is selected when neither is reached, and that an item starting below the viewport ends up visible. A root without items placed first, followed by a deeper path, covers the synchronous ending. I would also check that selection changes only once per call, because anything bound to it probably reacts each time.

@@ -4,7 +4,8 @@
  * types and expands the path down to it. Without profiles, it checks and reveals the folder of
  * each related unit operation. Paths are held as stacks of view-model items with the root on top.
  * They are walked one level per idle dispatcher pass, because a child's container exists only
- * after its parent has expanded.
+ * after its parent has expanded. When all walks of a call have ended, the item of the earliest
+ * started walk that reached its end is selected and scrolled into view.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,8 +28,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks and reveals the preselected items. The first one that can be reached is selected
+        /// and scrolled into view after all paths have been expanded.
+        /// </summary>
         public void ExpandTree(List<Profile> profiles_to_preselect)
         {
+            var tracker = new RevealTracker();
+
             if (profiles_to_preselect != null && profiles_to_preselect.Count > 0)
             {
                 var items = ProcessDataExplorerViewModel.GetInstance().SysViewItems.AllItems;
@@ -73,7 +80,7 @@
                             // Only the root is looked up in the tree view itself; deeper items are
                             // looked up in the previous item's container.
                             var tvi = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
-                            HelpExpandTree(tvi, items_to_expand);
+                            HelpExpandTree(tvi, items_to_expand, tracker, tracker.StartWalk());
                         }
                     }
                 }
@@ -102,18 +109,20 @@
                         // later idle passes.
                         item = items_to_expand.Pop();
                         var tvi = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
-                        HelpExpandTree(tvi, items_to_expand);
+                        HelpExpandTree(tvi, items_to_expand, tracker, tracker.StartWalk());
                     }
                 }
             }
+
+            tracker.Close();
         }
 
         /// <summary>
         /// Expands the node. While the node has items and the stack is not empty, it pops the next
-        /// item and, at idle priority, looks up its container inside this node; otherwise the node
-        /// is selected. A null container ends the walk without selecting anything.
+        /// item and, at idle priority, looks up its container inside this node; otherwise the walk
+        /// ends at this node. A null container ends the walk without a node to select.
         /// </summary>
-        private void HelpExpandTree(TreeViewItem tvi, Stack<SysViewItemVM> items_to_expand)
+        private void HelpExpandTree(TreeViewItem tvi, Stack<SysViewItemVM> items_to_expand, RevealTracker tracker, int walk)
         {
             if (tvi != null)
             {
@@ -124,13 +133,57 @@
                     {
                         var next = items_to_expand.Pop();
                         var tvi_ = (TreeViewItem)tvi.ItemContainerGenerator.ContainerFromItem(next);
-                        HelpExpandTree(tvi_, items_to_expand);
+                        HelpExpandTree(tvi_, items_to_expand, tracker, walk);
                     });
                     treeView.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, doexpand);
                 }
                 else
                 {
-                    tvi.IsSelected = true;
+                    tracker.EndWalk(walk, tvi);
+                }
+            }
+            else
+            {
+                tracker.EndWalk(walk, null);
+            }
+        }
+
+        /// <summary>
+        /// Follows the walks of one ExpandTree call and selects a single node when all have ended.
+        /// </summary>
+        private class RevealTracker
+        {
+            // Starts at one for ExpandTree itself, so that a walk ending at once cannot settle
+            // the selection before the remaining walks have been started.
+            private int open_count = 1;
+            private int walk_count = 0;
+            private int best_walk = int.MaxValue;
+            private TreeViewItem best_tvi = null;
+
+            public int StartWalk()
+            {
+                open_count++;
+                return walk_count++;
+            }
+
+            public void EndWalk(int walk, TreeViewItem tvi)
+            {
+                if (tvi != null && walk < best_walk)
+                {
+                    best_walk = walk;
+                    best_tvi = tvi;
+                }
+                Close();
+            }
+
+            public void Close()
+            {
+                open_count--;
+                if (open_count == 0 && best_tvi != null)
+                {
+                    best_tvi.IsSelected = true;
+                    // Nodes expanded in this pass are not laid out yet, so scroll when idle.
+                    best_tvi.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(best_tvi.BringIntoView));
                 }
             }
         }
